Picking an area in the tree of the HNZS1 report form does not reliably show that area. Moving between two areas of the same level leaves the previous area's rows in the grid until 查询 is clicked. Moving between levels throws the user out of 原表 into the summary and can fetch twice.

Every area selection should show the selected area at once for the year in the spinner. It should stay in 原表 if the user chose it. Opening the form, selecting an area or switching the view should each fetch only once, so the tree, view and rows always agree.

The tree and the grid on this form can disagree, and the cause lies in how a selection reaches the database. treeViewHC11_AfterSelect stores the node's Tag in HC101 and calls SetQueryType, and that is all it does. No fetch is requested there. A fetch happens only if SetQueryType flips a radio button, because radioButtonAll_CheckedChanged calls QueryAll. So the query is a side effect of a check mark moving, not a consequence of the user picking an area.

Two provinces make this concrete. Say the tree stands on "110000" and the user picks "120000". Both satisfy HC101.Substring(2, 4) == "0000", so SetQueryType assigns radioButton地市.Checked = true on a button that is already checked. No CheckedChanged is raised and QueryAll is not called. HC101 now says "120000" while the grid still holds the rows of "110000". Nothing on the form says the two differ, and only 查询 or a manual switch of the radio button brings them together again.

The opposite fault appears when the level changes. Going from "100000" to "130000" moves the check from radioButton省份 to radioButton地市. The button that loses the check raises the event and so does the one that gains it, and the shared handler calls QueryAll for each without looking at the sender. The same summary is therefore probably fetched and bound twice for one click. A manual switch between 原表 and a summary pays the same price.

The third awkwardness is that SetQueryType always checks the summary for any area above county level. A user who has chosen 原表 to look through unit rows of several provinces is put back into the summary with each selection and has to choose 原表 again. The code keeps no record that the raw view was a choice.

I want the fetch to be explicit. AfterSelect settles HC101 and the view type and then calls QueryAll itself. For that to mean one fetch, the check marks that SetQueryType moves must not trigger queries of their own. A flag, _暂停查询, is set while the form moves its own controls, and the radio handler returns at once when it is set. SetQueryType saves the earlier value and restores it in a finally, so it can run inside Load, where the flag is already up, without lowering it too early.

A simpler idea is to call QueryAll at the end of AfterSelect and leave the rest alone. That repairs the move between two provinces but makes a change of level fetch three times. Unhooking and rehooking CheckedChanged on four buttons would also work, but it needs eight subscription lines kept in balance and does nothing for the selection that Load makes. One flag covers both events.

For a switch made by the user, the handler ignores the button that is losing its check and acts only for the one that gains it. That is also the one reliable moment to learn what the user wants, so it records _原表优先 there. A county has only 原表 to offer, and that forced check goes through SetQueryType with the flag up, so it is not mistaken for a preference. Going from "130102" back up to "130100" therefore gives the county summary unless 原表 was really picked earlier.

With that in place, SetQueryType shrinks to one question: which summary fits this area. The four branches today each repeat four Enabled assignments in a different order, which makes it hard to see that they follow one rule. I let the level tests pick radioButton省份, radioButton地市, radioButton县区 or nothing, and then enable and check from that result. The tests keep their present form and order. They read the hc101 parameter rather than the property, which the callers pass anyway.

Opening the form needs its own care. Load selects the first node, which raises AfterSelect, and with the new rule that alone would fetch, followed by the Query call at the end of Load. So the flag is held while the tree is filled and the root selected, and Load keeps its single direct call to Query. I keep it as Query rather than QueryAll on purpose. QueryAll has an empty catch, and an error on opening, which today leaves Load as an exception, should not start to vanish.

That direct call exposes a small inconsistency. The raw branch of Query fetches first with whatever WhereClause holds and only then assigns the GetALLUnderlingConditon text. If the form opens on a county, the first rows come from the NDHC101原表查询 condition set in the constructor, while WhereClause afterwards describes another one. I move the building of the condition into Query, before the fetch in both branches. QueryAll is then left with reading the area and the year. The first raw view uses the same condition as every later one, and for a form that opens on a county this may alter which rows appear first.

Because QueryAll reads the spinner, selecting an area also applies a year that has been typed but not yet queried. This already happens today when the level changes, and now it happens for every selection. I think that is right, since the rows then match everything the user can see on the form. The cost is that stepping through the tree with the arrow keys runs one query per node. I accept that, because the selection is what the user asks to see.

Failures keep their present handling. If a node's Tag cannot be read, AfterSelect still falls back to JAreaRules.HC101, and QueryAll then fails on the same Tag and ends in its catch with the grid as it was. The constructor also calls SetQueryType, which today sends QueryAll into that same catch because the tree is empty. With the flag up, that pointless round no longer takes place.

Taking the second example again with the year 2008: the user picks 原表 at "100000" and then selects "130000". Today radioButton地市 gets checked, QueryAll runs twice, and the city summary appears. Afterwards _原表优先 is true, radioButton原表 stays checked, radioButton地市 is enabled as the alternative, and one fetch runs with GetALLUnderlingConditon("130000", "2008").

A test should count fetches and look at HC101, the checked button and WhereClause after each step. The cases worth pinning are one fetch on opening, one fetch for "110000" to "120000", one for a change of level, and one for a manual radio switch. It should also check that 原表 survives a move between areas when it was picked, and that passing through a county does not turn it into a lasting choice. Opening directly on a county should show that the condition in force for the fetch is the one left in WhereClause.

@@ -2,10 +2,11 @@
  * Shows the annual ecological-protection report table HNZS1 for a chosen area and year, either as
  * raw unit rows or as sums one administrative level down. The constructor and Load seed the area
  * code, year and condition from NAreaRules, build the area tree, set the view type and run a first
- * query. Tree selection and the four radio buttons update HC101 and the view type. A radio change
- * or the 查询 button calls QueryAll, which rebuilds WhereClause and calls Query to fetch into
- * TbHNZS1 and bind the grid. The column lists sqlnone and sqlsum persist across queries until the
- * field picker replaces them, and export reuses WhereClause.
+ * query. A tree selection, a radio change and the 查询 button each run QueryAll once. It reads the
+ * area and year and calls Query, which rebuilds WhereClause, fetches into TbHNZS1 and binds the
+ * grid. Once the user has picked the raw view it stays in force from one area to the next. The
+ * column lists sqlnone and sqlsum persist across queries until the field picker replaces them, and
+ * export reuses WhereClause.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,16 @@
         private string _HC102;
         private string _ND;
         private string _WhereClause;
+        /// <summary>
+        /// True while the form itself moves the tree selection or the radio buttons. The event
+        /// handlers then start no query and leave the fetch to the code that set the flag.
+        /// </summary>
+        private bool _暂停查询 = false;
+        /// <summary>
+        /// True after the user has picked 原表, false after the user has picked a summary. A county
+        /// shows 原表 whatever this says, and being there does not change it.
+        /// </summary>
+        private bool _原表优先 = false;
         public FrmHNZS1()
         {
             InitializeComponent();
@@ -68,9 +79,8 @@
             // The starting year and area come from NAreaRules. A non-numeric ND makes
             // Convert.ToInt32 throw while the form is being built.
             WhereClause = NAreaRules.NDHC101原表查询(Convert.ToInt32(ND), HC101) + " ";
-            // SetQueryType checks a radio button, which can raise CheckedChanged and reach
-            // QueryAll here. The tree is still empty, so SelectedNode is null and that call ends
-            // in its empty catch without querying.
+            // Only the radio buttons are set here. SetQueryType never fetches, and the first query
+            // comes from Load once the tree is filled.
             SetQueryType(HC101);
         }
         /// <summary>
@@ -377,17 +387,24 @@
             // ND must lie within the spinner's 0–3000 range, or setting Value throws. No
             // ValueChanged handler is wired, so this does not start a query.
             HJ1001NumericUpDown.Value = Convert.ToInt32(ND);
-            // The tree must be filled before Nodes[0] is read. An empty tree would make that index
-            // throw.
-            LoadTreeView();
-            // Setting SelectedNode raises AfterSelect, which overwrites HC101 with the node's Tag
-            // before SetQueryType and Query use it.
-            this.treeViewHC11.SelectedNode = this.treeViewHC11.Nodes[0];
-            SetQueryType(HC101);
-
-            // This runs with whatever WhereClause is current, either the constructor's or one set
-            // by a QueryAll that the radio change triggered. The fetch can therefore happen twice
-            // on load.
+            _暂停查询 = true;
+            try
+            {
+                // The tree must be filled before Nodes[0] is read. An empty tree would make that
+                // index throw.
+                LoadTreeView();
+                // Setting SelectedNode raises AfterSelect, which overwrites HC101 with the node's
+                // Tag before SetQueryType and Query use it. The flag keeps it from fetching.
+                this.treeViewHC11.SelectedNode = this.treeViewHC11.Nodes[0];
+                SetQueryType(HC101);
+            }
+            finally
+            {
+                _暂停查询 = false;
+            }
+
+            // This is the only fetch on load. It calls Query directly, so an error here is not
+            // swallowed the way QueryAll would swallow it.
             Query();
         }
 
@@ -468,21 +485,21 @@
         }
 
         /// <summary>
-        /// Picks the raw or summary fetch from the checked radio button, then binds the result,
-        /// updates the export button and hides the code column.
+        /// Builds the condition for the checked view from HC101 and ND and runs the matching fetch,
+        /// then binds the result, updates the export button and hides the code column.
         /// </summary>
         private void Query()
         {
+            // WhereClause is set before the fetch, because city, county and raw fetches read it.
+            // It covers every subordinate unit for raw records, or the year and area for summaries.
             if (this.radioButton原表.Checked)
             {
+                WhereClause = NAreaRules.GetALLUnderlingConditon(HC101, ND);
                 GetQueryTable原表();
-                // In raw view, WhereClause is reset to the condition covering every subordinate
-                // unit. This happens after the fetch, so the export uses that condition for the
-                // rows on screen.
-                WhereClause = NAreaRules.GetALLUnderlingConditon(HC101, ND);
             }
             else
             {
+                WhereClause = NAreaRules.NDHC101原表查询(Convert.ToInt32(ND), HC101);
                 GetQueryTable();
             }
         
@@ -557,8 +574,8 @@
                 }
                 else if (HC101.Substring(4, 2) == "00")
                 {
-                    // City and county fetches use the prebuilt WhereClause. They rely on QueryAll
-                    // or the constructor having set it for the current HC101 and ND.
+                    // City and county fetches use the prebuilt WhereClause. They rely on Query
+                    // having set it for the current HC101 and ND.
                     TbHNZS1 = HNZS1TableAdapter.FillAsChinese市级(WhereClause, sqlnone, sqlsum);
                 }
                 else
@@ -582,57 +599,58 @@
             {
                 sqlnone = "HNZS101_1 AS 自然保护区个数 ,HNZS101_2 AS 自然保护区面积 ,HNZS102_1 AS 自然保护区国家级个数 ,HNZS102_2 AS 自然保护区国家级面积 ,HNZS103_1 AS 自然保护区省级个数 ,HNZS103_2 AS 自然保护区省级面积 ,HNZS104_1 AS 自然保护区地市级个数 ,HNZS104_2 AS 自然保护区地市级面积 ,HNZS105_1 AS 自然保护区县级个数 ,HNZS105_2 AS 自然保护区县级面节 ,HNZS106 AS 辖区陆地国土总面积 ,HNZS107 AS 自然保护区面积占辖区面积比 ,HNZS108_1 AS 生态功能保护区个数 ,HNZS108_2 AS 生态功能保护区面积 ,HNZS109_1 AS 生态功能保护区国家级个数 ,HNZS109_2 AS 生态功能保护区国家级面积 ,HNZS110_1 AS 生态功能保护区省级个数 ,HNZS110_2 AS 生态功能保护区省级面积 ,HNZS111_1 AS 生态功能保护区地市级个数 ,HNZS111_2 AS 生态功能保护区地市级面积 ,HNZS112 AS 生态功能保护区面积占辖区面积比 ,HNZS113 AS 已批准国家级生态示范区个数 ,HNZS114 AS 已批准国家级生态市县（区）个数 ,HNZS115 AS 已批准的生态村个数 ,HNZS116 AS 已批准的生态村个数其中：国家级 ,HNZS117 AS 已批准的生态村个数省级 ,HNZS118 AS 已批准的环境优美乡镇个数 ,HNZS119 AS 已批准的环境优美乡镇个数其中：国家级 ,HNZS120 AS 已批准的环境优美乡镇个数省级 ,HNZS121 AS 建立有机食品基地面积 ,HNZS122 AS 建立绿色食品基地面积 ,HNZS123 AS 建立无公害食品基地面积 ,HNZS124 AS 已命名国家有机食品生产基地个数 ,HNZS125 AS 年出栏量大于50头的养猪场（户）数 ,HNZS126 AS 其中：年出栏量500头以上的场（户）数 ,HNZS127 AS 年出栏量500头以上的有污染防治设施场（户）数 ,HNZS128 AS 年出栏量大于10头的养牛场（户）数 ,HNZS129 AS 其中：年出栏量100头以上的场（户）数 ,HNZS130 AS 年出栏量100头以上，有污染防治设施场（户）数 ,HNZS131 AS 年出栏量大于30头的养羊场（户）数 ,HNZS132 AS 其中：年出栏量100头的以上场（户）数 ,HNZS133 AS 年出栏量100头以上，有污染防治设施（户）数 ,HNZS134 AS 年存栏量大于500只养禽场（户）数 ,HNZS135 AS 其中：年存栏量5000只的以上场（户）数 ,HNZS136 AS 年存栏量5000只以上，有污染防治设施场（户）数 ";
             }
-                // In practice this runs with the condition QueryAll built from
-                // GetALLUnderlingConditon, or the constructor's condition on the very first raw
-                // query.
+                // Query has just built the condition with GetALLUnderlingConditon, for the first
+                // raw view as for every later one.
                 TbHNZS1 = HNZS1TableAdapter.FillSingleFieldsAsChinese(sqlnone, WhereClause);
 
         }
 
 
         /// <summary>
-        /// The branches read the HC101 property rather than the parameter. Every caller shown
-        /// passes that same value.
+        /// Offers the raw view and the summary one level below the area, and checks one of the two.
+        /// It never fetches, so the caller runs the query once the view is settled.
         /// </summary>
         private void SetQueryType(string hc101)
         {
-            if (HC101 == "100000")
+            // Stays null for a county, which has no lower level to sum up.
+            RadioButton radioButton汇总 = null;
+            if (hc101 == "100000")
+            {
+                radioButton汇总 = radioButton省份;
+            }
+            else if (hc101.Substring(2, 4) == "0000")
+            {
+                radioButton汇总 = radioButton地市;
+            }
+            else if (hc101.Substring(4, 2) == "00")
+            {
+                radioButton汇总 = radioButton县区;
+            }
+
+            // The earlier value is put back afterwards, because Load calls this with the flag
+            // already set.
+            bool 原暂停查询 = _暂停查询;
+            _暂停查询 = true;
+            try
             {
                 // Buttons are enabled before one is checked, so the checked button is one the user
                 // can also select.
                 radioButton原表.Enabled = true;
-                radioButton县区.Enabled = false;
-                radioButton省份.Enabled = true;
-                radioButton地市.Enabled = false;
-                // Each level turns on only the raw view and the summary one level below it, then
-                // checks that summary. Checking it raises CheckedChanged, which runs a query if
-                // the checked state changed.
-                radioButton省份.Checked = true;
-            }
-            else if (HC101.Substring(2, 4) == "0000")
-            {
-                radioButton地市.Enabled = true;
-                radioButton县区.Enabled = false;
-                radioButton原表.Enabled = true;
-                radioButton省份.Enabled = false;
-                radioButton地市.Checked = true;
-            }
-            else if (HC101.Substring(4, 2) == "00")
-            {
-                radioButton县区.Enabled = true;
-                radioButton原表.Enabled = true;
-                radioButton地市.Enabled = false;
-                radioButton省份.Enabled = false;
-                radioButton县区.Checked = true;
-            }
-            else
-            {
-                radioButton原表.Enabled = true;
-                radioButton县区.Enabled = false;
-                radioButton地市.Enabled = false;
-                radioButton省份.Enabled = false;
-                // A county has no lower level, so only the raw view is offered and it is selected.
-                radioButton原表.Checked = true;
+                radioButton省份.Enabled = (radioButton汇总 == radioButton省份);
+                radioButton地市.Enabled = (radioButton汇总 == radioButton地市);
+                radioButton县区.Enabled = (radioButton汇总 == radioButton县区);
+                if (radioButton汇总 == null || _原表优先)
+                {
+                    radioButton原表.Checked = true;
+                }
+                else
+                {
+                    radioButton汇总.Checked = true;
+                }
+            }
+            finally
+            {
+                _暂停查询 = 原暂停查询;
             }
         }
         /// <summary>
@@ -646,9 +664,8 @@
         }
         #endregion
         /// <summary>
-        /// Reads the area from the selected node and the year from the spinner. It then builds the
-        /// condition each view expects: every subordinate unit for raw records, or the
-        /// year-and-area condition for summaries.
+        /// Reads the area from the selected node and the year from the spinner, then runs the query
+        /// for the view that is checked.
         /// </summary>
         private void QueryAll()
         {
@@ -660,17 +677,7 @@
                 // The spinner value becomes text, for example 2008 becomes "2008", so that ND can
                 // be converted back with Convert.ToInt32.
                 ND = HJ1001NumericUpDown.Value.ToString();
-                if (radioButton原表.Checked)
-                {
-                    WhereClause = NAreaRules.GetALLUnderlingConditon(HC101, ND);
-                }
-                else
-                {
-                    WhereClause = NAreaRules.NDHC101原表查询(Convert.ToInt32(ND), HC101);
-                }
-
-                // Query must follow the WhereClause assignment, because city, county and raw
-                // fetches read that field.
+                // Query builds its condition from HC101 and ND, so it must follow both.
                 Query();
             }
             catch
@@ -733,17 +740,28 @@
                 HC101 = JAreaRules.HC101.ToString();
 
             }
-            // If this changes which radio button is checked, a query runs at once. If the same
-            // button stays checked, nothing is fetched until 查询 is clicked.
+            // The view type is settled first, then the area is fetched once, whether or not the
+            // checked radio button has changed. Load sets the flag and fetches by itself.
             SetQueryType(HC101);
+            if (!_暂停查询)
+            {
+                QueryAll();
+            }
         }
 
         /// <summary>
         /// Shared by all four radio buttons. One switch raises CheckedChanged on both the button
-        /// losing and the button gaining the check, so QueryAll can run twice per change.
+        /// losing and the button gaining the check, and only the gaining one runs the query.
         /// </summary>
         private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (_暂停查询 || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            // Only a switch made by the user gets this far, so it is remembered for the areas
+            // selected next.
+            _原表优先 = radioButton原表.Checked;
             QueryAll();
         }
     }
